Any message from the other player that is not quite in the expected shape makes the receiver throw. A bad number, a missing part, or an ant index outside the five slots ends in a bare parse or index exception inside the Game Center data callback. Nothing says which message caused it. A start message with an unreadable ping leaves the match waiting forever.

A message that cannot be read should be logged with its full text and the part at fault, and then left out. Whatever it names on this side should stay untouched. A start message should still start the match.

Today `Receive` splits a message at its first colon and hands the value straight to `int.Parse`, `float.Parse` (through `Number`) and array indexing. `Point` does the same through `Number` as well. Nothing checks the text first. A truncated packet, a field written in an unexpected format, or an index past the five slots throws `FormatException` or `IndexOutOfRangeException` out of `OnDataReceived`. That handler is subscribed to `RealTimeMatchesController.DataReceived`, so the exception probably surfaces in the plugin's callback. Whatever it does there, the log shows a stack trace and never the message that caused it. The only malformed input handled now is a message with no colon, and that one is dropped silently.

Some failures also leave state half-changed. In `Char` the loop writes `otherAnts[i]` as it parses. If the third number is bad, the first two are already overwritten and the rest keep stale values. In `Order` the acknowledgement is sent and `lastPack` is raised before `parts[3]` is even read. So an order of three parts sends `Ack`, marks the pack as applied, and then throws. `GetReady` is the worst case. If `Number(value)` throws, `isStarted` is never set, and `PlayerController` polls `MessageReceiver.msSingleton.isStarted` in a loop before the battle starts, so the match would hang.

I want one rule everywhere. A message that cannot be read is logged once, with its full text and the part that failed, and has no effect. The natural way is to swap the throwing parsers for reading helpers. Each helper returns a bool and writes the warning itself, so every case stays a short "read or return".

I use five helpers. `TryNumber` is the silent float parse and keeps the styles `float.Parse(text, CultureInfo.InvariantCulture)` used before, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number accepted today is still accepted. `ReadNumber` and `ReadInt` wrap the float and int parses and log the failing text. `ReadInt` uses plain `int.TryParse(text, out number)` to match `int.Parse(string)` exactly. `ReadIndex` also checks the range against the array the index is used on. `ReadPoint` replaces `Point` and keeps its doc comment about the field's sides. It needs exactly three numbers, which is what a written `Vector3` gives. `Number` and `Point` are private and every use of them goes over to the new readers, so nothing outside is affected.

I considered wrapping the whole switch in one try/catch. That would stop the crash, but it would not fix the partial writes in `Char` or the early `Ack` in `Order`. The log would also still say only "FormatException" with no sign of which part was wrong. Checking each part where it is read keeps the messages specific and lets each case decide what "left out" means for it.

For `Char`, I parse into a temporary array of `Mathf.Min(otherAnts.Length, ants.Length)` entries and copy it over only when all entries read. With fewer ants than slots the copy still fills the leading slots as today. A warning now says how many were named and that the rest stay as they were. `GetReady` is the one place where dropping the message would be worse than going on. If the ping cannot be read, I log it, take the ping as 0, and still set `isStarted`, so the start only loses the ping's extra wait.

`Ack` now reads its pack or logs and returns, so `remoteAckNum` and `ping` stay as they were. `AntDead` checks the index against `enemyControllers.Length` and that the slot is filled before calling `UpdateRemoteHealth`. `TeamSelect` and `TeamDeSelect` now share a case that logs and returns when `enemyPlayerController` is not set yet, instead of throwing a null reference. `BetMove` and `RemoveBee` read the beetle index once, before the loop over beetles, instead of parsing `bee[0]` again for every beetle. A `BetMove` with no position part or an unreadable point is logged and left out. I also add a `default` case that logs a name the switch does not know. Today such a message vanishes without a trace, which hides a sender and receiver that disagree on the protocol. Some message types may be sent on purpose without a handler, and that still needs checking; this default case would only add a log line for them.

`Order` takes the whole message now so its warnings can quote it. It keeps the early silent return while `enemyPlayerController` is null; that is the "not set up yet" state, resends are expected there, and logging every one would flood the console. An order without four parts is rejected before anything else, with no acknowledgement. Its third part cannot be trusted as a pack number if the shape is wrong, and acking a number I cannot place could stop the sender resending a real order. Once the pack reads, I keep the current sequence: send `Ack`, skip duplicates with `pack <= lastPack`, then raise `lastPack`.

Only after that are the sync time, ant index, point or target read. A failure there logs and returns, and the order is dropped. Because `lastPack` is already raised, resent copies of the same bad order are acked and skipped silently rather than logged again. That gives "logged once". It also tells the sender to stop resending text that will never parse. Before carrying the order out I check that `enemyControllers[antIndex]` exists, and for an attack that `myAnts[targetIndex]` does. The Unity null comparison also catches a destroyed ant, which would otherwise make `GetComponent` throw. Both doc comments, on `Receive` and `Order`, are updated to say this.

Some examples. With "Ack:abc", today `int.Parse` throws `FormatException` and the handler aborts. Now the warning reads `Ignoring message "Ack:abc": pack "abc" is not a whole number` and `remoteAckNum` is unchanged. With "AntDead:7" and five enemy slots, today `enemyControllers[7]` throws `IndexOutOfRangeException`. Now it logs `ant 7 is not one of the 5 on the field` and no ant is touched. With "AntMove:2;(1.0, 0.0, 3.0);4", today `Ack:4` goes out, `lastPack` becomes 4, and `parts[3]` throws. Now the log says an order has 4 parts and this has 3, no ack is sent, and `lastPack` stays where it was.

Well-formed traffic must behave exactly as before. "AntMove:1;(2.0, 0.0, -3.5);6;12.25" still acks 6, sets `lastSyncTime` to 12.25, points `pc.myAnt` at enemy controller 1 and moves it to (2, 0, -3.5). "TeamSelect:", with its empty value, still reaches `TeamSelect()` on the enemy controller. The calls made of this class elsewhere are unaffected. `SendData`'s overloads, the public fields, `Disconnected` and `msSingleton` keep their signatures, and only private members change shape. No new import is needed, since `NumberStyles` lives in `System.Globalization`, which is already used.

There are a few edge cases. `value.Split` always yields at least one element, so reading `bee[0]` is safe. An empty `bee[0]` fails `ReadInt` and is reported. In the `TeamMove` branch, `antIndex` is assigned through the second operand of `||`, and the compiler accepts this because the early return covers the short-circuit path. A negative index from a sign in the text fails `ReadIndex`'s lower bound rather than reaching the array.

A test should feed `Receive` each message name with a missing part, a non-number and an out-of-range index. It should pin down that no exception escapes and that the touched state stays unchanged: `otherAnts`, `remoteAckNum`, `lastPack` and `lastSyncTime`. It should check that `GetReady` with a bad ping still sets `isStarted` with `otherPlayerPing` at 0. It should also cover a repeated malformed order: the first copy is logged and later copies are acked but not logged again. Replaying valid messages of every kind should give the same effects as today.

@@ -86,19 +86,27 @@
 
 	/// <summary>
 	/// A message is "Name:value"; the selection messages set what the menus wait for, the battle's
-	/// messages act on the other player's side of the field.
+	/// messages act on the other player's side of the field. A message that cannot be read is logged
+	/// with its text and left out, except that a start whose ping cannot be read still starts the match.
 	/// </summary>
 	void Receive (string message) {
 		int colon = message.IndexOf(':');
-		if (colon < 0)
-			return;
+		if (colon < 0) {
+			Debug.LogWarning("Ignoring message \"" + message + "\": it has no \"Name:\" part");
+			return;
+		}
 		string value = message.Substring(colon + 1);
 		string name = message.Substring(0, colon);
 		switch (name) {
 		case "Char":
 			string[] ants = value.Split(',');
-			for (int i = 0; i < otherAnts.Length && i < ants.Length; i++)
-				otherAnts[i] = int.Parse(ants[i]);
+			int[] chosen = new int[Mathf.Min(otherAnts.Length, ants.Length)];
+			for (int i = 0; i < chosen.Length; i++)
+				if (!ReadInt(ants[i], "ant " + i, message, out chosen[i]))
+					return;
+			if (chosen.Length < otherAnts.Length)
+				Debug.LogWarning("Message \"" + message + "\" names " + chosen.Length + " of " + otherAnts.Length + " ants; the rest stay as they were");
+			chosen.CopyTo(otherAnts, 0);
 			break;
 		case "Selected":
 			isSelectionDone = true;
@@ -107,90 +115,183 @@
 			levelToLoad = value;
 			break;
 		case "GetReady":
-			otherPlayerPing = Number(value);
+			if (!TryNumber(value, out otherPlayerPing)) {
+				Debug.LogWarning("Message \"" + message + "\": ping \"" + value + "\" is not a number; starting without it");
+				otherPlayerPing = 0;
+			}
 			isStarted = true;
 			break;
 		case "AntMove":
 		case "TeamMove":
 		case "Attack":
-			Order(name, value.Split(';'));
+			Order(name, value.Split(';'), message);
 			break;
 		case "Ack":
 			// The other side has the order: the resending stops once this reaches its pack.
-			int pack = int.Parse(value);
+			int pack;
+			if (!ReadInt(value, "pack", message, out pack))
+				return;
 			if (pack > remoteAckNum) {
 				remoteAckNum = pack;
 				ping = Time.time - startTime;
 			}
 			break;
 		case "AntDead":
-			AntController dead = enemyControllers[int.Parse(value)];
+			int deadIndex;
+			if (!ReadIndex(value, enemyControllers.Length, "ant", message, out deadIndex))
+				return;
+			AntController dead = enemyControllers[deadIndex];
+			if (dead == null) {
+				Debug.LogWarning("Ignoring message \"" + message + "\": enemy ant " + deadIndex + " is not on the field");
+				return;
+			}
 			dead.UpdateRemoteHealth(0);
 			dead.DeadCheckForRemote();
 			break;
 		case "TeamSelect":
-			enemyPlayerController.TeamSelect();
-			break;
 		case "TeamDeSelect":
-			enemyPlayerController.TeamDeSelect();
+			if (enemyPlayerController == null) {
+				Debug.LogWarning("Ignoring message \"" + message + "\": the battle is not set up yet");
+				return;
+			}
+			if (name == "TeamSelect")
+				enemyPlayerController.TeamSelect();
+			else
+				enemyPlayerController.TeamDeSelect();
 			break;
 		case "BetMove":
 		case "RemoveBee":
 			string[] bee = value.Split(';');
+			int beeIndex;
+			if (!ReadInt(bee[0], "beetle", message, out beeIndex))
+				return;
+			Vector3 beePos = Vector3.zero;
+			if (name == "BetMove") {
+				if (bee.Length < 2) {
+					Debug.LogWarning("Ignoring message \"" + message + "\": it has no position");
+					return;
+				}
+				if (!ReadPoint(bee[1], "position", message, out beePos))
+					return;
+			}
 			foreach (Beetle b in FindObjectsOfType(typeof(Beetle)) as Beetle[]) {
-				if (b.index != int.Parse(bee[0]))
+				if (b.index != beeIndex)
 					continue;
 				if (name == "RemoveBee") {
 					b.MultiplayerDead();
 				}
 				else {
-					b.movePos = Point(bee[1]);
+					b.movePos = beePos;
 					b.GetComponent<NavMeshAgent>().SetDestination(b.movePos);
 				}
 			}
 			break;
+		default:
+			Debug.LogWarning("Ignoring message \"" + message + "\": \"" + name + "\" is not a message name");
+			break;
 		}
 	}
 
 	/// <summary>
 	/// An order of the other player ("AntMove:i;point;pack;sync", "TeamMove:point;leader;pack;sync",
 	/// "Attack:i;target;pack;sync"), given by its ant on this side once the battle is set up: each copy
-	/// is acknowledged, the order is carried out once.
-	/// </summary>
-	void Order (string name, string[] parts) {
+	/// whose pack can be read is acknowledged, the order is carried out once. An order with a part that
+	/// cannot be read, or naming an ant not on the field, is logged once and dropped.
+	/// </summary>
+	void Order (string name, string[] parts, string message) {
 		PlayerController pc = enemyPlayerController;
 		if (pc == null)
 			return;
-		int pack = int.Parse(parts[2]);
+		if (parts.Length < 4) {
+			Debug.LogWarning("Ignoring message \"" + message + "\": an order has 4 parts, this has " + parts.Length);
+			return;
+		}
+		int pack;
+		if (!ReadInt(parts[2], "pack", message, out pack))
+			return;
 		SendData(players, "Ack:" + pack);
 		if (pack <= lastPack)
 			return;
+		// Marked as applied before the rest is read, so a resent copy of a bad order is not logged again.
 		lastPack = pack;
-		lastSyncTime = Number(parts[3]);
-		if (name == "AntMove") {
-			pc.myAnt = enemyControllers[int.Parse(parts[0])];
-			pc.myAnt.Move(Point(parts[1]), false);
-		}
-		else if (name == "TeamMove") {
-			pc.myAnt = enemyControllers[int.Parse(parts[1])];
-			pc.TeamMove(Point(parts[0]), false);
+		float sync;
+		if (!ReadNumber(parts[3], "sync time", message, out sync))
+			return;
+		lastSyncTime = sync;
+		int antIndex;
+		int targetIndex = 0;
+		Vector3 point = Vector3.zero;
+		if (name == "TeamMove") {
+			if (!ReadPoint(parts[0], "point", message, out point)
+				|| !ReadIndex(parts[1], enemyControllers.Length, "leader", message, out antIndex))
+				return;
 		}
 		else {
-			pc.myAnt = enemyControllers[int.Parse(parts[0])];
-			pc.AttackAnt(myAnts[int.Parse(parts[1])].GetComponent<AntController>());
-		}
-	}
-
-	static float Number (string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+			if (!ReadIndex(parts[0], enemyControllers.Length, "ant", message, out antIndex))
+				return;
+			if (name == "AntMove") {
+				if (!ReadPoint(parts[1], "point", message, out point))
+					return;
+			}
+			else if (!ReadIndex(parts[1], myAnts.Length, "target", message, out targetIndex))
+				return;
+		}
+		if (enemyControllers[antIndex] == null || (name == "Attack" && myAnts[targetIndex] == null)) {
+			Debug.LogWarning("Ignoring message \"" + message + "\": its ant is not on the field");
+			return;
+		}
+		pc.myAnt = enemyControllers[antIndex];
+		if (name == "AntMove")
+			pc.myAnt.Move(point, false);
+		else if (name == "TeamMove")
+			pc.TeamMove(point, false);
+		else
+			pc.AttackAnt(myAnts[targetIndex].GetComponent<AntController>());
+	}
+
+	static bool TryNumber (string text, out float number) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Reads a part of a message, or logs the message and the part that is not what it should be.
+	/// </summary>
+	static bool ReadNumber (string text, string what, string message, out float number) {
+		if (TryNumber(text, out number))
+			return true;
+		Debug.LogWarning("Ignoring message \"" + message + "\": " + what + " \"" + text + "\" is not a number");
+		return false;
+	}
+
+	static bool ReadInt (string text, string what, string message, out int number) {
+		if (int.TryParse(text, out number))
+			return true;
+		Debug.LogWarning("Ignoring message \"" + message + "\": " + what + " \"" + text + "\" is not a whole number");
+		return false;
+	}
+
+	static bool ReadIndex (string text, int count, string what, string message, out int index) {
+		if (!ReadInt(text, what, message, out index))
+			return false;
+		if (index >= 0 && index < count)
+			return true;
+		Debug.LogWarning("Ignoring message \"" + message + "\": " + what + " " + index + " is not one of the " + count + " on the field");
+		return false;
 	}
 
 	/// <summary>
 	/// A point "(x, y, z)" of the sender's field, which is this one: blue camps at -x, red at +x on both sides.
 	/// </summary>
-	static Vector3 Point (string point) {
-		string[] xyz = point.Trim('(', ')', ' ').Split(',');
-		return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+	static bool ReadPoint (string text, string what, string message, out Vector3 point) {
+		string[] xyz = text.Trim('(', ')', ' ').Split(',');
+		float x, y, z;
+		if (xyz.Length == 3 && TryNumber(xyz[0], out x) && TryNumber(xyz[1], out y) && TryNumber(xyz[2], out z)) {
+			point = new Vector3(x, y, z);
+			return true;
+		}
+		point = Vector3.zero;
+		Debug.LogWarning("Ignoring message \"" + message + "\": " + what + " \"" + text + "\" is not a point (x, y, z)");
+		return false;
 	}
 
 	/// <summary>
